A campaign mission can only say whether one given difficulty has been beaten. Anything that wants the wider picture has to fetch the raw saved result, cope with there being none for an unplayed mission, and know by heart how stars map to difficulties. That mapping is also written out twice in the mission itself.

A mission should be able to tell how many stars are earned and still missing, the hardest difficulty beaten, which to play next, whether it is completed, what a win would add, and whether first-win fixed rewards remain. Saved stars, achievements and existing answers must stay as they are.

The mission's knowledge of player progress is thin today. IsAlreadyPlayed answers yes or no for a single difficulty, and GetResultsData hands back whatever the save holds. Between those two there is nothing: no way to ask what the player should try next, whether everything is done, or what a win would be worth.

The one fact underneath all of this is that a win on a difficulty is worth its index plus one in stars. That fact is spelled out twice. DoSavegameOperationsWhenMatchEnds adds one to the cast difficulty before taking the maximum with the stored stars, and IsAlreadyPlayed does the same addition before comparing with the stored stars. One is the writer and the other the reader of the same number, so if they ever drift apart a win would be saved that the mission does not recognise.

The second awkwardness is the missing record. IsAlreadyPlayed checks the campaign result for null before it reads stars, so a mission with no saved result is an expected case. GetResultsData passes that null straight on without saying so. CampaignMissionWindow reads stars directly off GetResultsData, which only works when a record exists; it probably runs only for missions that have one, but that still has to be checked. A caller wanting a star count should be able to get zero for an unplayed mission.

I could simply add half a dozen methods to CampaignMatch, each fetching the result and doing its own arithmetic. That would spread the plus-one rule further, and every answer would need the global save behind GameFSM just to be computed. I prefer a small value type nested in the mission, DifficultyProgress, which holds a star count and owns the rule. The mission's part is then only to read the save and build one, through GetProgress.

A value type suits this because the progress is a snapshot. Its stars field is readonly, and applying a win gives a new value and leaves the existing one alone. That lets a screen ask what a win on a difficulty would add without any risk of touching the save. It also means the rules can be tested from plain integers, with no game data set up.

The range of difficulties needs a first and a last entry. I take NORMAL and EPIC, because CampaignMissionButton asks first whether NORMAL is unplayed and then whether EPIC is played, which reads as the bottom and the top of the scale. Walking all the enum's values is the alternative, but a helper entry such as a count or a none would then silently become a difficulty. I still have to check in the enum that nothing sits above EPIC and that the values are contiguous from NORMAL, since the loops step through them by integer.

Take a stored result of 2 stars, and assume that NORMAL is 0 and EPIC is 2. The present IsAlreadyPlayed compares 1 with 2 for NORMAL and returns true, and compares 3 with 2 for EPIC and returns false. HasBeaten does exactly those comparisons, so both answers hold. On top of that, the same value now says that one star is missing, that the next difficulty is EPIC, that the hardest beaten is the one with index 1, and that a win on EPIC would add one star.

Now the save. With 2 stars stored and a win on NORMAL, the present lines pass the maximum of 2 and 1, so 2 is written. AfterWinOn takes the same maximum and yields 2. With a win on EPIC both give 3. I keep the call to SetCampaignResultStars unconditional, as it is now, even when the number does not rise, because I do not want to alter when the save is written.

The achievement needs care about order. It is counted only when IsAlreadyPlayed is false for the difficulty just won, and that question must be asked before the new stars are stored, otherwise no win would ever count. I leave that sequence alone and only hold the won difficulty in a local, so the achievement test and the star calculation plainly speak of the same one.

For a mission with no record, GetProgress builds a value of 0 stars. HasBeaten then compares at least 1 with 0 and returns false, which is what the null check gives today. The next difficulty is NORMAL, there is no hardest beaten difficulty, and the mission is neither started nor completed. The hardest one is therefore offered in a try form, since inventing a difficulty for an unplayed mission would mislead.

At the other end, a completed mission has no unbeaten difficulty left. I let the next difficulty settle on the last one, which is the natural replay choice, and callers can ask whether the mission is completed if they need to tell the cases apart. If a save somehow holds more stars than the maximum, I do not clamp the stored number, because the present maximum would also keep it; only the missing and gained counts are floored at zero.

Fixed rewards belong to the same picture. HasFixedRewards already combines the base answer with whether the difficulty has been played, so a question about the whole mission only has to ask it for each difficulty in the range. I build on it and do not repeat its condition, so that the two cannot disagree. MatchsFactory relies on HasFixedRewards when it builds a snapshot, and its result stays as it is.

Two comments also need attention. The one on IsAlreadyPlayed claims to return the win in every difficulty that has been played, although the method returns a single bool for the difficulty passed in. I reword it but keep the warning about the server, which I have no grounds to drop. GetResultsData gets a note that it may return null, with a pointer to the safer question; its return value does not change, because its callers read the record itself.

Tests should pin the star rule directly on the value type: for 0, 1, 2 and 3 stars, which difficulties count as beaten, which is next, what is missing, and whether it is completed. They should also check that a lower win never reduces the stars and that a win already covered gains zero. On the mission itself, an absent record should give zero stars, and a first win should count once for the achievement while a repeat on the same difficulty should not.

@@ -4,8 +4,117 @@
 /// <summary>
 /// This class is the model related to this mission, this class is shared between all missions in the game so be careful if you have to delete, insert, update any info it must not affect other missions.
 /// </summary>
+/// <remarks>
+/// Besides the data of the mission, it answers how far the player has got in it (see GetProgress).
+/// </remarks>
 public class CampaignMatch : BaseMatch
 {
+    /// <summary>
+    /// How far the player has got through the difficulties of a campaign mission. The relation between stars and
+    /// difficulties lives only here: a win is worth the index of its difficulty plus one.
+    /// </summary>
+    public struct DifficultyProgress
+    {
+        public const MatchDifficulties FirstDifficulty = MatchDifficulties.NORMAL;
+        public const MatchDifficulties LastDifficulty = MatchDifficulties.EPIC;
+        public const int MaxStars = (int)LastDifficulty + 1;
+
+        /// <summary>
+        /// The stars earned so far, 0 if the mission has never been won
+        /// </summary>
+        public readonly int stars;
+
+        public DifficultyProgress(int _stars)
+        {
+            this.stars = _stars;
+        }
+
+        public bool IsStarted
+        {
+            get { return this.stars > 0; }
+        }
+
+        public bool IsCompleted
+        {
+            get { return this.HasBeaten(LastDifficulty); }
+        }
+
+        public int MissingStars
+        {
+            get { return Mathf.Max(0, MaxStars - this.stars); }
+        }
+
+        /// <summary>
+        /// The easiest difficulty not beaten yet, or the last one when the mission is completed
+        /// </summary>
+        public MatchDifficulties NextDifficulty
+        {
+            get
+            {
+                for (int i = (int)FirstDifficulty; i <= (int)LastDifficulty; i++)
+                {
+                    if (!this.HasBeaten((MatchDifficulties)i))
+                    {
+                        return (MatchDifficulties)i;
+                    }
+                }
+
+                return LastDifficulty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stars that a win on the difficulty is worth.
+        /// </summary>
+        public static int GetStarsFor(MatchDifficulties _difficulty)
+        {
+            return (int)_difficulty + 1;
+        }
+
+        /// <summary>
+        /// Beating a difficulty also counts as having beaten the easier ones.
+        /// </summary>
+        public bool HasBeaten(MatchDifficulties _difficulty)
+        {
+            return GetStarsFor(_difficulty) <= this.stars;
+        }
+
+        /// <summary>
+        /// Gives the hardest difficulty beaten.
+        /// </summary>
+        /// <returns>False if no difficulty has been beaten yet.</returns>
+        public bool TryGetHardestBeaten(out MatchDifficulties _difficulty)
+        {
+            for (int i = (int)LastDifficulty; i >= (int)FirstDifficulty; i--)
+            {
+                if (this.HasBeaten((MatchDifficulties)i))
+                {
+                    _difficulty = (MatchDifficulties)i;
+                    return true;
+                }
+            }
+
+            _difficulty = FirstDifficulty;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the stars that a win on the difficulty would add to the ones already earned.
+        /// </summary>
+        public int GetStarsGainedBy(MatchDifficulties _difficulty)
+        {
+            return this.AfterWinOn(_difficulty).stars - this.stars;
+        }
+
+        /// <summary>
+        /// Returns the progress after a win on the difficulty. Stars never go down.
+        /// </summary>
+        public DifficultyProgress AfterWinOn(MatchDifficulties _difficulty)
+        {
+            return new DifficultyProgress(Mathf.Max(this.stars, GetStarsFor(_difficulty)));
+        }
+    }
+
     public string campaignId;
 
     /// <summary>
@@ -96,7 +205,10 @@
 
         if (_result.IAmTheWinner())
         {
-            if (!this.IsAlreadyPlayed(_result.matchSnapshot.difficulty))
+            MatchDifficulties wonDifficulty = _result.matchSnapshot.difficulty;
+
+            // This has to be asked before the new stars are saved, or no win would ever count.
+            if (!this.IsAlreadyPlayed(wonDifficulty))
             {
                 AchievementCampaingMission.AddCampaingCombat(this.pathId, 1);
             }
@@ -104,13 +216,14 @@
             GameProgress.CampaignResultData campaignResultdata = GameFSM.gameData.progress.CreateOrGetCampaignResult(campaignId, pathId, GetName());
             if (campaignResultdata != null)
             {
-                // Stars equal the difficulty plus one and only ever rise; a win on a lower
-                // difficulty never lowers them.
+                // Stars only ever rise; a win on a lower difficulty never lowers them.
+                DifficultyProgress newProgress = new DifficultyProgress(campaignResultdata.stars).AfterWinOn(wonDifficulty);
+
                 GameFSM.gameData.progress.SetCampaignResultStars(
                     campaignId,
                     pathId,
                     GetName(),
-                    Mathf.Max(campaignResultdata.stars, (int)_result.matchSnapshot.difficulty + 1));
+                    newProgress.stars);
             }
         }
     }
@@ -123,9 +236,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the saved result of this mission, which can be null if there is none yet.
+    /// Use GetProgress to ask about stars and difficulties without caring about that.
+    /// </summary>
+    /// <returns>The saved result or null.</returns>
     public GameProgress.CampaignResultData GetResultsData()
     {
         return GameFSM.gameData.progress.GetCampaignResult(campaignId, pathId, GetName());
+    }
+
+    /// <summary>
+    /// Returns how far the player has got in this mission. Without a saved result it has 0 stars.
+    /// It is a snapshot: ask again after a match ends.
+    /// </summary>
+    /// <returns>The progress.</returns>
+    public DifficultyProgress GetProgress()
+    {
+        GameProgress.CampaignResultData campaignResultdata = this.GetResultsData();
+
+        if (campaignResultdata == null)
+        {
+            return new DifficultyProgress(0);
+        }
+
+        return new DifficultyProgress(campaignResultdata.stars);
     }
 
     public static void CopyMission(CampaignMatch _parsedMission, CampaignMatch _existingMission)
@@ -174,22 +309,13 @@
     }
 
     /// <summary>
-    /// WARNING: It was NOT suported by the server for this mission: returns if it has been played and the win in every difficulty that has been played.
-    /// </summary>
-    /// <returns>The played results.</returns>
+    /// WARNING: It was NOT suported by the server for this mission: returns if the given difficulty counts as beaten,
+    /// which is also the case when a harder one has been won.
+    /// </summary>
+    /// <returns>True if the difficulty has been beaten.</returns>
     public override bool IsAlreadyPlayed(MatchDifficulties _difficulty)
     {
-        bool result = false;
-        GameProgress.CampaignResultData campaignResultdata = GameFSM.gameData.progress.GetCampaignResult(campaignId, pathId, GetName());
-
-        if (campaignResultdata != null)
-        {
-            // Difficulty counts as played once the stored stars reach its index plus one.
-            int finishedMissionStars = (int)_difficulty + 1;
-            result = finishedMissionStars <= campaignResultdata.stars;
-        }
-
-        return result;
+        return this.GetProgress().HasBeaten(_difficulty);
     }
 
     /// <summary>
@@ -254,4 +380,20 @@
         return (_hasFixedRewards && !_isAlreadyPlayed);
     }
 
+    /// <summary>
+    /// Determine if there is any difficulty left whose Fixed Rewards can still be won
+    /// </summary>
+    public bool HasPendingFixedRewards()
+    {
+        for (int i = (int)DifficultyProgress.FirstDifficulty; i <= (int)DifficultyProgress.LastDifficulty; i++)
+        {
+            if (this.HasFixedRewards((MatchDifficulties)i))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 }
